The four methods of the chat listener that send something to the chat server (raid invite, room chat, clan channel entry, clan chat) each spell out the same steps for wrapping their text, serializing it and sending it. Only the text and the type string differ, so any change to how outgoing messages are formed has to be made four times, and the copies can drift apart unnoticed. That shared work should live in one place, with each method stating only what is particular to it. Public signatures, type strings, the messages sent and the dropping of empty chat text must stay exactly as they are.

Each of the four senders does the same thing once it has its text. It creates a ChattingManager.input_msg, sets text and type, runs the object through LitJson.JsonMapper.ToJson and passes the string to WebSocketClient.Send. What differs is one type string ("InviteRealRaid", "User", "EnterClan" or "Clan") and where the text comes from. The copies already differ in small ways, such as the spacing around parentheses, which shows how little holds them together. That is harmless today, but a new field on the envelope would need four matching changes, and a missed one would still compile.

The natural cut is a private method that takes the type and the text and does the wrapping, serializing and sending. Each public method then comes down to its own concern: the invite builds its inner object, the clan entry turns a number into text, and the two chat methods decide whether there is anything to say. I call it SendInputMessage after the input_msg it builds, which also keeps it clear of SendMessage, a name MonoBehaviour already provides.

I considered a narrower helper that only returns the JSON and leaves the WebSocketClient.Send call to each method. That would keep four identical send lines for no gain, since none of the methods does anything with the string except send it. Going the other way, I could route SendClanChatMessage and SendChatMessage through one method with a channel argument, but callers elsewhere in the program use both names with a single string, and those calls have to keep working. So the public methods stay and only their insides shrink.

The empty-text check deserves a deliberate decision. SendChatMessage and SendClanChatMessage both return early on null or empty text, and it is tempting to move that check into the shared method as well. I leave it where it is. Dropping blank input is a rule about chat typed by a player, not about the envelope; the other two methods have no such check, and a shared one would suggest that they need it. The comment on the new method says that this choice belongs to its callers.

The invite is the one case where the text is itself JSON. It serializes an object holding the target and room fields, puts that string into the text field, and then serializes the envelope around it. Both passes have to survive, so the method still calls LitJson.JsonMapper.ToJson on the inner object and hands over the resulting string; the shared method does the second pass. The inner pass now runs before the envelope object is created rather than after, which makes no difference to what is sent: if it throws, nothing goes out in either arrangement.

Take EnterClanChannel(42). Under the present lines the envelope gets text "42" and type "EnterClan", is serialized once and is sent. Under the new lines the method passes "EnterClan" and "42" along, and the same two values land in the same two fields before the same serialize and send calls. For SendClanChatMessage("hello") the envelope holds "hello" and "Clan" both before and after. SendClanChatMessage("") returns at its check in both versions, and nothing reaches WebSocketClient.

The one new risk is that both parameters are strings, so swapping them would compile and send a message whose type is the player's text. I put the type first everywhere, so each call reads as a literal followed by its content and a swap stands out. An enum for the types would rule this out, but it would need a mapping back to the exact strings the server probably matches on, which is more machinery than four calls justify.

A test should pin down the text and type that each public method produces, that the invite's text field parses back into the same target_no, room_index and room_key, and that null and empty chat text send nothing. WebSocketClient.Send is called statically, so capturing the outgoing string probably needs some hook on that side; whether one exists still has to be checked. Without one, reading the four calls against their present type strings covers most of the risk.

@@ -57,13 +57,7 @@
         text.room_index = room_index;
         text.room_key = room_key;
 
-        ChattingManager.input_msg body = new ChattingManager.input_msg ();
-        body.text = LitJson.JsonMapper.ToJson (text);
-        body.type = "InviteRealRaid";
-
-        string json = LitJson.JsonMapper.ToJson (body);
-
-        WebSocketClient.Send (json);
+        SendInputMessage("InviteRealRaid", LitJson.JsonMapper.ToJson (text));
     }
 
     public void SendChatMessage( string message )
@@ -72,13 +66,7 @@
         if ( string.IsNullOrEmpty( message ) )
             return;
 
-        ChattingManager.input_msg body = new ChattingManager.input_msg ();
-        body.text = message;
-        body.type = "User";
-
-        string json = LitJson.JsonMapper.ToJson( body );
-
-        WebSocketClient.Send (json);
+        SendInputMessage("User", message);
     }
 
     /// <summary>
@@ -86,13 +74,7 @@
     /// </summary>
     public void EnterClanChannel( int clan_no )
     {
-        ChattingManager.input_msg body = new ChattingManager.input_msg();
-        body.text = clan_no.ToString();
-        body.type = "EnterClan";
-
-        string json = LitJson.JsonMapper.ToJson(body);
-
-        WebSocketClient.Send(json);
+        SendInputMessage("EnterClan", clan_no.ToString());
     }
 
     /// <summary>
@@ -104,9 +86,18 @@
         if (string.IsNullOrEmpty(message))
             return;
 
+        SendInputMessage("Clan", message);
+    }
+
+    /// <summary>
+    /// Wraps the text in an input_msg of the given type, serializes it and sends it. Text is sent
+    /// as it is, so dropping empty text is left to the callers.
+    /// </summary>
+    private void SendInputMessage(string type, string text)
+    {
         ChattingManager.input_msg body = new ChattingManager.input_msg();
-        body.text = message;
-        body.type = "Clan";
+        body.text = text;
+        body.type = type;
 
         string json = LitJson.JsonMapper.ToJson(body);
 
